The tool builds the order table index in the background, but closing takes no account of it. If the application exits while that work is running, it is cut off at once, and a user who closes only the tool is never told it is still going on. On application exit, please give unfinished index work a few seconds to complete, then let the exit proceed regardless and leave a log entry if time ran out. When only the tool is closed, the confirmation should mention that index work is running. With no index work running, closing must behave exactly as today.

CreatIndex makes a local thread, marks it as background, starts it and returns. Once the method ends, nothing in the presenter holds a reference to that thread, so no later code can ask whether the index work is finished. Because IsBackground is true, the runtime does not wait for it when the process ends. If the user leaves the application shortly after starting it, the work simply stops wherever it happens to be.

OnCloseTool is the natural place to deal with this, since it already receives beforeAppExit and so distinguishes the two situations that matter. When the whole application exits, the thread is about to be killed, and a short wait is useful. When only the tool closes, the process lives on and so does the thread, so waiting would hold up the user for nothing. There, a sentence in the confirmation is enough, and it can truthfully say that closing does not interrupt the work.

The smallest thing I need is to remember the thread. I keep it in a field, _indexThread, and derive IsIndexRunning from it being non-null and alive. A separate boolean set by the worker would also do, but it would have to be reset on every way out of the worker, including failure. IsAlive already answers the question, and the same reference gives me Join. This relies on the presenter that initialises the tool being the one that later closes it, which is probably so but should be checked where presenters are created.

Making the thread a foreground thread is the obvious alternative, and I reject it. It would let the work finish, but with no limit: an index step stuck on a locked database would leave an invisible process behind after the window has gone. Join with IndexWaitMilliseconds, set to 5000, bounds the delay. If the time runs out, one line goes to the log and the exit carries on. The thread stays a background thread, so it still cannot hold the process open after that.

The wait has to come before the check for an empty view, because that check returns early and an application exit with no view displayed would cut off the index work just the same. Waiting there also puts it ahead of stopping the view. Stopping probably saves progress to the same database, so letting the index work finish first should reduce contention rather than add to it. I never touch cancelClose in the wait: a timeout is no reason to refuse an exit.

Take an exit with beforeAppExit true while the index needs two more seconds. Under the present lines cancelClose becomes false, the view is handled, and the thread dies with the process. Under the new lines Join returns after about two seconds, nothing is logged, and the close continues. If the index needs a minute instead, Join gives up after 5000 milliseconds, the log line is written, and the close continues with cancelClose still false.

Now take beforeAppExit false with the thread alive. Today the confirmation has two lines, the question with the tool caption and the remark about progress being saved. It gains a third saying the order index is still being created and will not be interrupted. If the thread has finished, or was never started, IsIndexRunning is false and the text is the same two lines as now. The thread may finish while the prompt is open, which makes the sentence slightly stale but harmless.

The wait blocks the calling thread, presumably the interface thread, so I show the wait cursor and restore the previous one in a finally block. If the index work ever needed that thread, the limit would still end the wait. Tests should pin down four cases: exit with a running thread that finishes in time, exit with one that does not, exit with no view displayed, and a tool close where the extra sentence appears only while the thread is alive.

@@ -27,6 +27,10 @@
         private Jalrero.OrderCommon.LogisticsTmp.IService.IShipTemplateService _shipTemplateService;
         private IService.IPrintSetService _printSetService;
         private IService.IShipTemplateService _shipTempervice;
+        // 程序退出时，等待索引线程结束的最长时间(毫秒)
+        private const int IndexWaitMilliseconds = 5000;
+        // 创建订单索引的后台线程，未启动时为 null
+        private System.Threading.Thread _indexThread;
         /// <summary>
         /// Two services share the name IShipTemplateService: _shipTemplateService is the one in the
         /// OrderCommon LogisticsTmp namespace, and _shipTempervice is this tool's own.
@@ -51,11 +55,16 @@
         /// <summary>
         /// cancelClose starts as false, so an empty view, or a close during app exit, goes ahead
         /// without a prompt. Only a refused prompt sets it to true, and in that case Stop is not
-        /// called.
+        /// called. A close during app exit first waits a limited time for a running index thread.
         /// </summary>
         public void OnCloseTool(bool beforeAppExit, out bool cancelClose, ToolViewBase toolView)
         {
             cancelClose = false;
+            if (beforeAppExit)
+            {
+                // Done before the view check, so an exit with no view displayed waits as well.
+                WaitIndexThread();
+            }
             UserControl userControl = toolView.GetCurrentDisplayView();
             if (userControl == null)
             {
@@ -66,6 +75,10 @@
             //询问关闭
             string confirmMsg = string.Format("您确定要关闭工具【{0}】吗？", toolView.Caption);
             confirmMsg += Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
+            if (IsIndexRunning)
+            {
+                confirmMsg += Environment.NewLine + "订单索引正在后台创建，关闭工具不会中断该操作";
+            }
             if (!beforeAppExit)
             {
                 // The prompt is shown only when the tool alone is closing; when the application
@@ -381,6 +394,40 @@
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(StartCreaIndex));
             thread.IsBackground = true;
             thread.Start();
+            _indexThread = thread;
+        }
+
+        /// <summary>
+        /// 索引线程是否仍在运行
+        /// </summary>
+        private bool IsIndexRunning
+        {
+            get { return _indexThread != null && _indexThread.IsAlive; }
+        }
+
+        /// <summary>
+        /// 等待索引线程结束，超时后不再等待
+        /// </summary>
+        private void WaitIndexThread()
+        {
+            if (!IsIndexRunning)
+            {
+                return;
+            }
+
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (!_indexThread.Join(IndexWaitMilliseconds))
+                {
+                    Renrafen.CommonUtil.Log.WriteLog("订单索引未能在退出前创建完成");
+                }
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
         }
 
         private void StartCreaIndex()
